The mission police car's per-frame update does more work than it needs to, and every active mission car runs it every frame. It asks for the loaded scene name and compares strings each frame a car is in sight. It works out the same car-to-node distance with square roots up to three times. It reads the car's transform position again and again, and it looks up the same node component twice when picking a roaming neighbour. The update should get cheaper without changing how cars move, when they arrive, or which mission outcome fires.

Update runs for every mission police car on every frame, so small per-frame costs add up. It has two modes. Goal mode follows a path and fires a mission outcome at the goal node. Roam mode drives to random neighbours. Both modes do work that gives the same answer many times within one frame or across frames.

The first and most frequent cost is the scene check. In goal mode, the velocity block tests `bIsInSight && Application.loadedLevelName == "maiami_01" && missionType == 4` on every frame. Once a car is in sight, the level name is fetched and compared to a literal every frame. That holds for missions 7 and 10, and for mission 8 on NY_01, which all start with bIsInSight set to true. The arrival branches also compare the name against "LA_01" and "NY_01". The loaded level cannot change while this component lives, because a level load destroys the car. So the answer is fixed once Start has run. I will resolve the three scene names into private booleans in Start, right after missionType is read, and test those booleans in Update. Start's own mission checks run only once, so they can keep reading the name directly. OnCollisionEnter is not on the per-frame path, so I leave it alone. The velocity-block comment about mission 4 in maiami_01 stays accurate.

The second cost is distance. Goal mode calls Vector3.Distance between nextStreetNode and the car for the arrival test against 2f. It may do so again for the steering test against 6f, and again as foreDistance against 7.5f in the avoid branch. Each call takes a square root. All three compare a distance against a constant, so I can compare squared magnitudes against 4f, 36f and 56.25f. For non-negative values this gives the same answer.

The catch is that nextStreetNode can change between the arrival test and the steering test. When bReachedNode is true, the bReachedNode block moves the car on to the next path node or to the goal. The steering test must then measure to the new node, as it does today because it reads nextStreetNode afresh. So I compute the squared distance once at the top of goal mode, and compute it again at the end of the bReachedNode block after the node has changed. Any later test in the same frame then sees the node it is steering for. On goal arrival the node does not change, and the stored value is still correct for the rest of the frame.

foreDistance in the avoid branch measures from gameObject.transform.position. The other tests measure from phys.transform.position. phys is the Rigidbody that Start adds to this same gameObject, so both are the same transform and the same point. The avoid branch is only reached when tryToAvoid is true and the steering test has failed. By then the node is the current one and the stored squared distance is the right value. The old code also assigned transform.position to targetNodePos first, and both branches then overwrite it. That read is wasted, so I declare the variable without a value. The compiler accepts this because both branches assign it.

The third cost is reading phys.transform.position many times in goal mode: in the arrival test, the steering test, the inequality check and both LookRotation calls. The car's position does not move during Update. Setting phys.rotation turns it about its own position, and setting velocity only matters at the next physics step. So I read the position once into a local at the top of goal mode and use it everywhere. Roam mode gets the same treatment for base.transform.position, which it reads for the 2.5-unit arrival test and again for LookRotation.

Roam mode also calls GetComponent("StreetNode") on prevStreetNode twice in one statement: once to index neighbours and once for neighbours.Count. String-based component lookup is one of the slower calls here. It happens on every roaming node arrival for every car. Fetching the component once into a local removes the second lookup. The random index is drawn the same way from the same count, so the chosen neighbour is unchanged.

The code suggests other optimisations that I am not making. The biggest is findPath. Missions other than 7 and 4 recompute the whole path at every node arrival, and the comment explains this keeps pathNodeIdx at 0 so the next node is always path[1]. Walking a stored path instead would mean keeping pathNodeIdx in step with the way StreetSystem seeds pathNode and nextStreetNode. It would also mean handling a car that switches from roam mode to goal mode with a stale path. That is a behaviour risk, and findPath runs only on arrival, not every frame. distanceToCurve in the base class also computes a distance, but its meaning is defined elsewhere, so I keep calling it as is.

Take a car at the origin with its next node at (1.2, 0, 1.5). Today Distance gives sqrt(1.44 + 2.25) = sqrt(3.69), about 1.92, which is below 2f, so the car arrives. With the new test the squared value 3.69 is below 4f, so it also arrives. At (1.5, 0, 1.5), today's distance is about 2.12 and the squared value is 4.5. Both miss. For a roaming car with its node at (2, 0, 1.5), the distance is exactly 2.5, which is not below 2.5f. The squared value is exactly 6.25, which is not below 6.25f. The boundary behaves the same.

For the avoid branch, take a node at (6, 0, 4) with tryToAvoid set. The squared distance is 52. That is not below 36, so steering falls through to avoidance, just as the distance of about 7.21 is not below 6 today. It is also not above 56.25, so the car heads back to the node and clears tryToAvoid, just as 7.21 is not above 7.5 today.

For testing I would drive goal-mode and roam-mode cars through node positions at and around each threshold: 2 and 6 units in goal mode, 7.5 units while avoiding, and 2.5 units in roam mode. Each should match the old arrival and steering decisions. A test should also cover a frame where the car reaches a non-goal node with tryToAvoid set, to confirm steering measures to the new node. Finally, one car per scene should confirm that the rocket spawn on LA_01, the NY_01 mission 8 stop and the maiami_01 mission 4 fixed speed still happen under the cached scene flags.

@@ -26,6 +26,11 @@
 	public int missionType;
 	private PoliceTrigger pt;
 	private bool firstSound;
+	// The scene cannot change while the car exists, so Start resolves it once and Update
+	// tests these flags instead of fetching and comparing the level name every frame.
+	private bool inMaiami;
+	private bool inNY;
+	private bool inLA;
 	
 	//Use this foe initialization
 	private void Start()
@@ -65,6 +70,10 @@
 		}
 		pt = PoliceTrigger.Instance;
 		missionType = pt.missionType;
+		string levelName = Application.loadedLevelName;
+		inMaiami = levelName == "maiami_01";
+		inNY = levelName == "NY_01";
+		inLA = levelName == "LA_01";
 		// The mission and scene checks are evaluated in order, and only the first match applies.
 		// Several cases start the car already in goal mode, and the zero-speed cases depend on the
 		// base class to build speed.
@@ -106,7 +115,11 @@
 
 		if (bIsGoingToGoal || missionType == 4) 
 		{
-			if (Vector3.Distance(nextStreetNode.transform.position, phys.transform.position) < 2f) 
+			// The car does not move during Update, so its position is read once. Node distances
+			// are compared squared (2 units is 4) to avoid a square root each frame.
+			Vector3 carPos = phys.transform.position;
+			float nodeDistSqr = (nextStreetNode.transform.position - carPos).sqrMagnitude;
+			if (nodeDistSqr < 4f) 
 			{
 				// Compares the node's GameObject with the goal's GameObject. When they match, the
 				// car finishes at the goal instead of advancing.
@@ -120,7 +133,7 @@
 						return;
 					} else if(missionType == 10) 
 					{
-						if(Application.loadedLevelName == "LA_01") 
+						if(inLA) 
 						{
 							// Spawns a rocket about two units ahead of and above the car, aimed at
 							// the NightWolfLA clone. The temporary object only serves to compute
@@ -142,7 +155,7 @@
 							tony.SendMessage("CompleteMission");
 							}
 						}
-					} else if(missionType == 8 && Application.loadedLevelName == "NY_01") {
+					} else if(missionType == 8 && inNY) {
 						phys.velocity = new Vector3(0,0,0);
 						bIsActive = false;
 					}
@@ -179,17 +192,20 @@
 					targetPoint = goal.gameObject.transform.position;
 				}
 				bReachedNode = false;
-			}
-
-			// Normal steering is used when not avoiding or within 6 units of the node. Turn speed
-			// scales with frame time, forward speed (vect.z) and multi.
-			if (!tryToAvoid || Vector3.Distance(nextStreetNode.transform.position, phys.transform.position) < 6f)
+				// The car now heads for a different node, so the squared distance used for
+				// steering below is measured to that node.
+				nodeDistSqr = (nextStreetNode.transform.position - carPos).sqrMagnitude;
+			}
+
+			// Normal steering is used when not avoiding or within 6 units of the node (36 when
+			// squared). Turn speed scales with frame time, forward speed (vect.z) and multi.
+			if (!tryToAvoid || nodeDistSqr < 36f)
 			{
 				tryToAvoid = false;
 				targetPoint = nextStreetNode.transform.position;
-				if(targetPoint != phys.transform.position)
-				{
-				Quaternion targetRotation = Quaternion.LookRotation(targetPoint - phys.transform.position, Vector3.up);
+				if(targetPoint != carPos)
+				{
+				Quaternion targetRotation = Quaternion.LookRotation(targetPoint - carPos, Vector3.up);
 				phys.rotation = Quaternion.Slerp(base.transform.rotation, targetRotation, Time.deltaTime * vect.z * multi);
 				}
 			} 
@@ -199,12 +215,13 @@
 				{
 					tryToAvoid = false;
 				}
-				Vector3 targetNodePos = transform.position;
-				float foreDistance = Vector3.Distance(gameObject.transform.position, nextStreetNode.transform.position);
+				// Both branches below set targetNodePos, and the distance to the node is the squared
+				// one already worked out this frame (7.5 units is 56.25).
+				Vector3 targetNodePos;
 				// While avoiding and more than 7.5 units from the node, the car aims at a point
 				// offset by −100 in x and +100 in z from its local position. Closer than that, it
 				// returns to the node.
-				if (foreDistance > 7.5f) 
+				if (nodeDistSqr > 56.25f) 
 				{
 					targetNodePos = gameObject.transform.localPosition;
 					targetNodePos.x = targetNodePos.x - 100;
@@ -216,14 +233,14 @@
 					tryToAvoid = false;
 				}
 
-				Quaternion targetRotation = Quaternion.LookRotation(targetNodePos - phys.transform.position, Vector3.up);
+				Quaternion targetRotation = Quaternion.LookRotation(targetNodePos - carPos, Vector3.up);
 				phys.rotation = Quaternion.Slerp(base.transform.rotation, targetRotation, Time.deltaTime * vect.z * multi);
 			}
 			accelerate();
 			
 			// Mission 4 in the maiami_01 scene uses a fixed forward speed of 10 once in sight.
 			// Other cars in sight move at three times their normal velocity.
-			if (bIsInSight && Application.loadedLevelName == "maiami_01"  && missionType == 4) 
+			if (bIsInSight && inMaiami && missionType == 4) 
 			{
 				vect = new Vector3(0, 0 ,10);
 				phys.velocity = phys.rotation * vect;
@@ -245,7 +262,8 @@
 			}
 			// Roam mode uses a wider 2.5-unit arrival radius. A car that is in sight at a node
 			// switches to goal mode and resumes next frame.
-			if (Vector3.Distance(nextStreetNode.transform.position, base.transform.position) < 2.5f) 
+			Vector3 carPos = base.transform.position;
+			if ((nextStreetNode.transform.position - carPos).sqrMagnitude < 6.25f) 
 			{
 				bReachedNode = true;
 				if (bIsInSight) 
@@ -259,11 +277,12 @@
 				prevStreetNode = nextStreetNode;
 				// Picks a uniformly random neighbour, which may be the node the car just came
 				// from.
-				nextStreetNode = (GameObject) (((StreetNode) prevStreetNode.GetComponent("StreetNode")).neighbours[UnityEngine.Random.Range(0, ((StreetNode) prevStreetNode.GetComponent("StreetNode")).neighbours.Count)]);
+				StreetNode prevNode = (StreetNode) prevStreetNode.GetComponent("StreetNode");
+				nextStreetNode = (GameObject) (prevNode.neighbours[UnityEngine.Random.Range(0, prevNode.neighbours.Count)]);
 				bReachedNode = false;
 			}
 			Vector3 targetNode = nextStreetNode.transform.position;
-			Quaternion rotation = Quaternion.LookRotation(targetNode - base.transform.position, Vector3.up);
+			Quaternion rotation = Quaternion.LookRotation(targetNode - carPos, Vector3.up);
 			// Roam mode uses Lerp for rotation where goal mode uses Slerp.
 			phys.rotation = Quaternion.Lerp(base.transform.rotation, rotation, Time.deltaTime * vect.z * multi);
 			accelerate();
